Telling whether an OM is an even-number entry only works when the number carries the markers in upper case. Numbers typed as "EvenNo 12" or "evennumber" produce keys that `IsEvenNumber` rejects, although they mean the same thing. Callers need a way to run this check without regard to letter case. Existing calls must keep today's strict, case-sensitive answer.

Today `OMNumber.IsEvenNumber(string OMKey)` is a pair of `Contains` calls for "EVENNUMBER" and "EVENNO". `Contains` compares ordinally, so the test is case-sensitive. `MakeKey` does not change the case of the number. It only trims it, strips leading zeros, turns '&' into "and" and cleans special characters. So whatever case the user typed reaches the key unchanged. Take " EvenNo 12" dated 15 August 2020. Its key is "EvenNo 12|15082020", and both `IsEvenNumber()` and `IsEvenNumber("EvenNo 12|15082020")` return false. "EVENNO 12" gives "EVENNO 12|15082020", and that returns true. The data is the same but the answers differ.

I could make the existing test case-insensitive outright, but that changes the result of every current call. Some callers may rely on the strict behaviour. The comment on the method even documents it as a case-sensitive test. Upper-casing the key inside `MakeKey` is out of the question, because keys are stored and exchanged, and a different key would no longer match saved data. So I add an option instead. A static `IsEvenNumber(string OMKey, bool ignoreCase)` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. An instance `IsEvenNumber(bool ignoreCase)` passes `this.Key` to it. The existing one-argument static method delegates with `false`, and ordinal comparison gives exactly what `Contains` gave. I move the two markers into a private static array, `EvenNumberMarkers`, placed at the start of the utility region. The two paths then share one list, and `Any` from System.Linq, which the file already imports, tests it. I use `IndexOf(marker, comparison) >= 0` rather than a `Contains` overload with a comparison, because that overload is missing from older frameworks the models may target.

Under the new lines, `IsEvenNumber("EvenNo 12|15082020", true)` returns true and `IsEvenNumber("EvenNo 12|15082020", false)` still returns false. "7evennumber|01012020" becomes true only with ignoreCase. A key holding "EVENNO" in upper case is true in both modes.

Edge cases: a null key threw NullReferenceException from `Contains` before. It now throws the same exception from `IndexOf` inside the lambda, so callers see no difference. The new overloads do not clash with the existing ones, since their argument types differ. The instance `IsEvenNumber()` remains alongside the instance `IsEvenNumber(bool)`. The static array carries no `DataMember` and is static, so the serialized contract is untouched. I also update the comment on the one-argument method to point to the option. The rest of that comment stays true.

A test should cover both modes on mixed-case keys. It should check that upper-case markers match in both modes and that a key with neither marker is false in both. It should also check that the one-argument method agrees with `ignoreCase` false on every one of these inputs.

@@ -186,6 +186,8 @@
 
         #region utility functions
 
+        private static readonly string[] EvenNumberMarkers = { "EVENNUMBER", "EVENNO" };
+
         /// <summary>
         /// Recomputed on every read. The empty private setter lets a data-contract serializer write
         /// Key out while discarding any incoming value.
@@ -233,12 +235,31 @@
         }
 
         /// <summary>
+        /// Same test as IsEvenNumber(), optionally ignoring letter case so that numbers typed as
+        /// 'EvenNo' or 'evennumber' are also recognised.
+        /// </summary>
+        public bool IsEvenNumber(bool ignoreCase)
+        {
+            return IsEvenNumber(this.Key, ignoreCase);
+        }
+
+        /// <summary>
         /// A case-sensitive substring test, so only keys built from numbers containing these
-        /// uppercase markers match.
+        /// uppercase markers match. Use the overload taking ignoreCase to match any letter case.
         /// </summary>
         public static bool IsEvenNumber(string OMKey)
         {
-            return OMKey.Contains("EVENNUMBER") || OMKey.Contains("EVENNO");
+            return IsEvenNumber(OMKey, false);
+        }
+
+        /// <summary>
+        /// Tests the key for either marker using an ordinal comparison; with ignoreCase set,
+        /// markers written in lower or mixed case match as well.
+        /// </summary>
+        public static bool IsEvenNumber(string OMKey, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return EvenNumberMarkers.Any(marker => OMKey.IndexOf(marker, comparison) >= 0);
         }
 
         #endregion
